The play tests check each movable part only on its first interaction. The zippo is dragged once before it is locked. The launched rocket is tapped once. The rail rocket, the rotater pair and the prism are each dragged once. A part that works the first time but keeps stale state afterwards would pass every test: it might stay lifted, stay clamped wrongly, refuse to turn back, or let a locked zippo still be dragged. The tests should also cover a second interaction with each of these parts, and what a drag does once the zippo is locked.

Each of these tests sets up one part and drives it through a single gesture before calling NoErrors. The zippo test lifts it with Press(home), drags it by (2, 0, 1), releases, and checks that it drops to 1.1 and then reaches home within 60 frames. It then sends OnZippoLock and presses once more, checking only that the position is still home. The rocket tap test clicks the launched rocket once and checks the yaw goes from 30 to 210. The rail, rotater and prism tests each do one Press/MoveTo/Release.

The gap is state left behind after the first interaction. Each part probably keeps fields for "being dragged", a lift height, a rotation start angle or a press offset. If any of these is not reset on release, the first gesture still passes and only the next one fails. Nothing in these tests presses an unlocked part a second time, so that kind of fault would go unnoticed. The locked zippo has the same hole. The test presses it but never moves the pointer. A lock that blocks the lift but still lets the drag move the zippo or light its fire would pass.

I want one theme across the tests: after the first gesture completes, do it again and check the part responds the same way. Where a reverse exists, check that it undoes the first one. I will only assert values that follow from what the existing assertions already establish. That way I am not inventing new behaviour for these parts.

For the zippo, before the lock, I press home again and expect y to be 3, exactly as the first press gives. Then I release, run 60 frames, and expect the position to equal home and no "fire(Clone)" child, the same end state the first cycle reaches. After the lock, the existing press stays. I then add the same 8-step MoveTo to home + (2, 0, 1) the unlocked drag used. The position must still equal home and no fire child may appear. I end with a Release so the pointer is not left held when NoErrors runs.

For the launched rocket, one tap turns 30 into 210. A second tap should add another 180, which reads back as 30 once the euler angle wraps. I put that click before the Run(50) that times the auto rocket. The auto rocket's expected yaw is computed from the frames run after the launched rocket is handled, so the extra click must not shift it. Whether Click advances frames of its own is worth a glance. If it does, it already does so once in this test, and the auto check is taken relative to autoYaw read before any clicks. Still, that assertion assumes a fixed frame count between autoYaw and the check, so I keep the second click as close to the first as possible. I will confirm that Click itself runs no frames, or the expected (autoYaw + 90 + 3.6) would drift.

For the rail, after the first release the rocket sits at the right-hand clamp, 1 − 0.174 + 0.2637 = 1.0897, at y 0. A second press on it should lift it to y 1 again. A drag to (−3, 0, −2) should clamp it to the left end, 1 − 0.174 − 0.2637 = 0.5623, with z still −2. The release should put it back to y 0. If the press offset from the first drag were kept, the second drag would start from the wrong point. The clamp still lands on the same ends, so the end values do not depend on the offset. The lift and drop do depend on the state being reset.

For the rotater, the first drag takes R1 from +z to +x and the pair to yaw 90, with R2 at x −1.7. Dragging R1 from (1.7, 0, 0) back to (0, 0, 1.7) should sweep −90 and return the rotater to yaw 0. I read that with % 360 as the existing tests do for zero, since 360 and 0 are both possible. R1 should then be back at z 1.7 and R2 at z −1.7, the positions the test first asserts. This catches a rotater that measures the second sweep against the first press's start angle rather than the new one.

For the prism, after the squash completes, the scale is back to (1, 1, 1) and the prism sits at (3, 0, −1) with y 0. A second press on it should lift it to y 2, a drag to (2, 0, −2) should follow to x 2 and z −2, and the release with one frame run should set it down to y 0. I add this after the Played assertion. That check still sees exactly the one "prismActive" sound it sees today, and whatever a second drag might play does not touch it.

As a worked example, take the rotater. Today the test stops with the yaw at 90 and R1 at (1.7, 0, 0). With the new lines, the press lands on R1 at (1.7, 0, 0) and the pointer ends at (0, 0, 1.7). A pointer at +z from the centre is yaw 0, so the yaw reads 0 and R2 returns to (0, 0, −1.7). For the rocket tap, today the yaw ends at 210. With the second click, (210 + 180) mod 360 gives 30, the angle the rocket was created with.

No existing assertion is removed or loosened. Each new check sits after the checks it extends, and NoErrors stays the last call in each of these tests, so any error raised during a second gesture is still caught.

@@ -38,11 +38,24 @@
 		Run(60);
 		Assert.Equal(home, zippo.transform.position);
 		Assert.DoesNotContain(All(), go => go.name == "fire(Clone)" && go.transform.parent == zippo.transform);
+		// A second press before the lock lifts it again, and after release it goes home again
+		// without its fire.
+		Press(home);
+		Assert.Equal(3f, zippo.transform.position.y);
+		Release();
+		Run(60);
+		Assert.Equal(home, zippo.transform.position);
+		Assert.DoesNotContain(All(), go => go.name == "fire(Clone)" && go.transform.parent == zippo.transform);
 
 		zippo.SendMessage("OnZippoLock");
 		Run(1);
 		Press(home);
 		Assert.Equal(home, zippo.transform.position);
+		// Once locked, a drag neither moves it nor lights its fire.
+		MoveTo(home + new Vector3(2, 0, 1), 8);
+		Assert.Equal(home, zippo.transform.position);
+		Assert.DoesNotContain(All(), go => go.name == "fire(Clone)" && go.transform.parent == zippo.transform);
+		Release();
 		NoErrors();
 	}
 
@@ -82,6 +95,9 @@
 		Click(launched.transform.position);
 		// A tap turns a launched rocket round by 180, from 30 to 210.
 		Assert.Equal(210f, Yaw(launched), 2);
+		// A second tap turns it round again, back to 30.
+		Click(launched.transform.position);
+		Assert.Equal(30f, Yaw(launched), 2);
 		Run(50);
 		Assert.Equal((autoYaw + 90f + 2 * 1.8f) % 360f, Yaw(auto), 1);
 		NoErrors();
@@ -198,6 +214,14 @@
 		Assert.Equal(-2f, rocket.transform.position.z, 3);
 		Release();
 		Assert.Equal(0f, rocket.transform.position.y);
+		// A second drag lifts it again and clamps it at the other end of the rail.
+		Press(rocket.transform.position);
+		Assert.Equal(1f, rocket.transform.position.y);
+		MoveTo(new Vector3(-3, 0, -2), 3);
+		Assert.Equal(1 - 0.174f - 0.2637f, rocket.transform.position.x, 3);
+		Assert.Equal(-2f, rocket.transform.position.z, 3);
+		Release();
+		Assert.Equal(0f, rocket.transform.position.y);
 		NoErrors();
 	}
 
@@ -224,6 +248,13 @@
 		Assert.Equal(90f, Yaw(rotater), 2);
 		Assert.Equal(new Vector3(1.7f, 0, 0).x, r1.transform.position.x, 3);
 		Assert.Equal(-1.7f, r2.transform.position.x, 3);
+		Press(r1.transform.position);
+		MoveTo(new Vector3(0, 0, 1.7f), 2);
+		Release();
+		// Dragging R1 back from +x to +z turns the pair back to yaw 0, with R2 on -z again.
+		Assert.Equal(0f, Yaw(rotater) % 360f, 2);
+		Assert.Equal(1.7f, r1.transform.position.z, 3);
+		Assert.Equal(-1.7f, r2.transform.position.z, 3);
 		NoErrors();
 	}
 
@@ -251,6 +282,15 @@
 		Run(8);
 		Assert.Equal(new Vector3(1, 1, 1), prism.transform.localScale);
 		Assert.Equal(new[] { "prismActive" }, Played(hud.gameObject));
+		// After the squash, a second press lifts it again and it follows the pointer back.
+		Press(prism.transform.position);
+		Assert.Equal(2f, prism.transform.position.y);
+		MoveTo(new Vector3(2, 0, -2), 2);
+		Assert.Equal(2f, prism.transform.position.x, 3);
+		Assert.Equal(-2f, prism.transform.position.z, 3);
+		Release();
+		Run(1);
+		Assert.Equal(0f, prism.transform.position.y);
 		NoErrors();
 	}
 
